The countdown on crate slots drifts from reality. It only moves while frames run, so time spent with the app in the background, or with the slot hidden, never counts. After resuming, a crate shows more time left than it really has, while its unlock price, which is computed from the real open time, has already gone down.

The timer text has two more problems. Anything over a day loses its days, and a negative eta from the server shows minus signs. Slots should always show the true remaining time in a sensible format.

Today the countdown lives entirely in `crateData.eta`. `Update` subtracts `Time.deltaTime` from it on every frame while it is above zero. Nothing else ever moves it toward zero. That means the countdown advances only while this component's `Update` runs. On mobile a backgrounded app gets no `Update` calls, and a slot whose GameObject is inactive gets none either. Every second spent in those states is lost from the countdown for good.

The unlock price does not share that weakness. `UpdateCost` computes the hours left as `open_time - DateTime.UtcNow`, so it follows the wall clock. After a pause the two disagree. For example, take a crate assigned with an eta of 7200 seconds, after which the app sits in the background for 30 minutes. On return the timer still reads roughly "02:00:00" and resumes counting from there. The price is already based on 1.5 hours. The button also keeps saying "UNLOCK" long after the crate should have become openable.

The timer formatting has its own problems. It builds the text from `ts.Hours`, `ts.Minutes` and `ts.Seconds`, and `Hours` wraps at 24. An eta of 90000 seconds is 25 hours but shows as "01:00:00". A negative eta is never lowered further, but nothing stops the server from handing one over for a crate that is already ready. In that case the TimeSpan components are negative, and `D2` prints the sign. An eta of -65 gives Hours 0, Minutes -1 and Seconds -5, which renders as "00:-01:-05". Seconds also truncate, so a locked crate with 0.4 seconds left shows "00:00:00" next to an "UNLOCK" label.

The fix I want ties the countdown to the wall clock without changing what `eta` means to the rest of the program. MainMenuController and UnlockCargo read `crateData` from the slot. They compare ids, read `currentCostToUnlock`, and spawn or unlock crates. Other code probably also sets or inspects `eta` directly, so it must stay a plain count of remaining seconds that reaches zero when the crate is ready.

One option the code itself suggests is to derive eta straight from `open_time`, the way the price does. I prefer not to. Crate types 10 and above skip `UpdateCost` entirely, and I cannot be sure `open_time` is meaningful for every crate that has an eta. If it were left at its default for some crate, eta would jump to a huge negative number. The eta the slot is given is the value the code already trusts. So I anchor on that instead: when a countdown starts, I record the UTC moment it will end, `countdownEndUtc = DateTime.UtcNow.AddSeconds(eta)`. From then on I set eta to the seconds left until that moment, clamped at zero.

The anchor must be renewed whenever eta changes for reasons the slot did not cause. One case is a new CrateData being assigned. Another is outside code writing a new eta, for example after a server refresh of the same object. To detect both, I keep the CrateData and the eta value the slot last synced with. If the current object differs, or the current eta is not the value the slot last wrote, the current eta becomes the new remaining time. Once a countdown has landed on zero or below, I leave it alone. This keeps the old rule that eta is never lowered past that point, and it keeps a server-sent negative value intact for whoever else reads it.

The new sync routine returns immediately when there is no CrateData or when eta is already at or below zero. The comparison of eta against the stored value is exact in practice. The stored value is read back from `crateData.eta` right after the slot writes it, so it is the same number the field holds. I keep the stored copy as a double so this works whether `eta` is declared float or double. The write back is cast to float, which fits either type.

The sync has to happen in every place that makes a decision based on eta. `Update` replaces its decrement with the sync. `FixedUpdate` syncs before `UpdateCost`, because fixed steps can run before `Update` in a frame and the price routine checks `eta <= 0`. `OnClick` syncs first, since the click can arrive before this slot's `Update` in the first frame after resuming, and the choice between spawning the crate and opening the unlock window depends on eta. `UpdateCrateSlot` clears the remembered CrateData so that an assignment always re-anchors, then syncs before `UpdateCost`. `LateUpdate` runs after `Update`, so it already sees a fresh value. Wall-clock catch-up also makes `OnEnable` or `OnApplicationPause` handlers unnecessary: the first `Update` after resuming corrects everything.

For the timer text I want a small static formatter with explicit rules. An eta at or below zero shows "00:00:00". Otherwise the seconds are rounded up with `Math.Ceiling`, and hours are taken as `Math.Floor(ts.TotalHours)` so they keep counting past a day. Minutes and seconds come from the TimeSpan as before. The existing example still holds: 3725 seconds gives "01:02:05". A value of 90000 now gives "25:00:00", -65 gives "00:00:00", and 0.4 gives "00:00:01", so a locked crate never shows all zeros. Rounding up also matches how the price is charged.

I keep the plain HH:MM:SS shape rather than adding a day prefix. The label widths and the look stay the same, and a crate taking more than 99 hours would simply show three hour digits. The "UNLOCK"/"OPEN" label, the glow and the `botStuff` toggle still compare `crateData.eta` against zero. They need no change, because eta now reaches exactly zero on time.

Some comments become false and need fixing. The file header says `Update` counts eta down each frame. The comment above the decrement talks about stopping "at zero or slightly below". The `UpdateCost` remark says cost is deducted along with eta every update. The example comment for the timer moves onto the formatter together with the new examples.

There are edge cases to accept. A user changing the device clock moves the countdown, but the price already depends on `DateTime.UtcNow`, so both now move together rather than apart. CrateSlotWins overrides `LateUpdate` and calls the base version, so it inherits the new timer text without changes. Float precision on eta is fine for crate durations.

A test should pin down the formatter outputs listed above. For the countdown itself, a test should assign a crate with a given eta, advance the clock without running frames, and check that the first sync lowers eta by the elapsed time. It should also check that a countdown crossing its end lands on exactly zero, that a negative eta is left untouched, and that an eta written from outside restarts the countdown from the new value.

@@ -1,7 +1,9 @@
 /*
  * Shows one crate slot in the menu and keeps its countdown and unlock price current.
- * UpdateCrateSlot assigns or clears the CrateData. Update counts its eta down each frame,
- * FixedUpdate recomputes the price to unlock now, and LateUpdate turns eta into the timer text,
+ * UpdateCrateSlot assigns or clears the CrateData. Its eta is tied to the wall clock, so time spent
+ * with the app paused or the slot inactive still counts; Update, FixedUpdate and OnClick bring it up
+ * to date before using it. FixedUpdate recomputes the price to unlock now, and LateUpdate turns eta
+ * into the timer text,
  * the button label and the ready glow. Clicking a ready crate opens it through MainMenuController;
  * a locked crate below type 10 opens the unlock window instead.
  */
@@ -25,6 +27,13 @@
 	public Animation appearAnimation;
 	public ParticleSystem appearParticles;
 	
+	// Wall-clock moment at which the running countdown reaches zero.
+	DateTime countdownEndUtc;
+	// The CrateData and eta value the countdown was last synced with. A different object, or an eta
+	// changed from outside, makes the slot take the current eta as the new remaining time.
+	CrateData syncedCrateData;
+	double syncedEta;
+	
 	
 	void Awake()
 	{
@@ -39,11 +48,8 @@
 			return;
 		}
 		
-		// eta stops being lowered once it reaches zero or slightly below.
-		if(crateData.eta > 0)
-		{
-			crateData.eta -= Time.deltaTime;
-		}
+		// eta follows the wall clock and stops at exactly zero.
+		SyncEta();
 	}
 	
 	public virtual void LateUpdate()
@@ -63,12 +69,9 @@
 		}
 		
 		
-		// Example: an eta of 3725 s shows "01:02:05".
-		TimeSpan ts = TimeSpan.FromSeconds(crateData.eta);
 		if(timerLabel)
 		{
-			string output = String.Format("{0:D2}:{1:D2}:{2:D2}",ts.Hours, ts.Minutes, ts.Seconds);
-			timerLabel.text = output;
+			timerLabel.text = FormatEta(crateData.eta);
 		}
 		
 		if(unlockOrOpenLabel)
@@ -121,6 +124,7 @@
 			return;
 		}
 		
+		SyncEta();
 		UpdateCost();
 		if(priceLabel)
 		{
@@ -135,6 +139,9 @@
 		{
 			return;
 		}
+		
+		// Bring eta up to date first, in case no frame has run since the app came back.
+		SyncEta();
 		
 		if(crateData.eta <= 0)
 		{
@@ -154,6 +161,9 @@
 	{
 		this.crateData = crateData;
 		bool nullCrateData = (crateData == null);
+		
+		// A newly assigned crate always starts its countdown from the eta it arrives with.
+		syncedCrateData = null;
 		
 		
 		uiGlow.SetActive(false);
@@ -199,6 +209,7 @@
 		
 		if(crateData != null)
 		{
+			SyncEta();
 			UpdateCost();
 		}
 		
@@ -224,7 +235,7 @@
 	/// The price is the hours left until open_time in UTC times the hourly rate, rounded up: 100
 	/// minutes at 10 per hour gives 16.67, charged as 17. A finished countdown costs 0.
 	/// </summary>
-	void UpdateCost() // cost gotten on start of app from server, then deducted along with eta (every update when eta > 0 and again on fixed update)
+	void UpdateCost() // cost gotten on start of app from server, then recomputed from open_time on every fixed update while eta > 0
 	{
 		GameShopController shopController = GameShopController.instance;
 		
@@ -251,6 +262,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Recomputes eta from the wall clock. The end of the countdown is taken from eta whenever the
+	/// slot gets a different CrateData or eta was changed from outside; after that eta is the time
+	/// left until that moment, so frames missed while the app was paused or the slot was inactive
+	/// still count. An eta at or below zero is left as it is; a running countdown stops at exactly zero.
+	/// </summary>
+	void SyncEta()
+	{
+		if(crateData == null || crateData.eta <= 0)
+		{
+			return;
+		}
+		
+		if(crateData != syncedCrateData || crateData.eta != syncedEta)
+		{
+			syncedCrateData = crateData;
+			countdownEndUtc = DateTime.UtcNow.AddSeconds(crateData.eta);
+		}
+		
+		double remaining = (countdownEndUtc - DateTime.UtcNow).TotalSeconds;
+		crateData.eta = (remaining > 0) ? (float)remaining : 0;
+		syncedEta = crateData.eta;
+	}
+	
+	
+	/// <summary>
+	/// Turns eta into the timer text. Hours keep counting past a day, part seconds are rounded up so a
+	/// locked crate never shows all zeros, and an eta at or below zero shows "00:00:00".
+	/// Examples: 3725 s shows "01:02:05", 90000 s shows "25:00:00", 0.4 s shows "00:00:01".
+	/// </summary>
+	static string FormatEta(double eta)
+	{
+		if(eta <= 0)
+		{
+			return "00:00:00";
+		}
+		
+		TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(eta));
+		int hours = (int)Math.Floor(ts.TotalHours);
+		return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+	}
+	
+	
 	public void ShowAppearEffect()
 	{
 		if(appearAnimation)
